The tests for refused and failed saves can pass while the save misbehaves. Where a link rule or the required-field rule refuses a save, only the exception is checked, so a save that writes rows and then throws goes unnoticed. The rollback test looks at value types but not at their contents, and nothing shows that the changes it expects to be undone would otherwise be stored. The removed-child test does not notice a row deleted before the save. These tests should compare against what the database really holds, with every present check kept.

The common weakness in these tests is that they treat an exception as proof that nothing happened. The link rule test ends with an Assert.Contains on the message that Save() throws, and the required-field test ends with an Assert.EndsWith on ": Description is required.". Both show that the caller hears about the refusal. Neither reads the task back, so a save that wrote the task row first and checked its children afterwards, without undoing the write, would satisfy both.

The rollback test does read the task back, but it looks at less than its comment promises. It changes the caption to "after", adds an ORDERNO value of "ORD-90", removes the saved link and expects NotSupportedException. Then it checks that the caption is "before", that the value types are just NOTE, and that one link remains. The content of NOTE is never touched or compared. An update to an existing value row is a different write from an insert, and the test says nothing about whether that write is undone.

There is also a quieter hole in that test: it has no control. Its comment says the task row and a value are written before the throw, yet the assertions would hold just as well if Save() never stored those changes under any circumstances. An assertion that something is absent only means something next to a case where the same thing is present. So I want the same caption and value changes saved once without the link removal, and found in the database afterwards.

The removed-child test has a similar gap in time. Its final check finds only ORDERNO after the save, and before the save it looks only at the flags in memory, note.IsDeleted and task.IsDirty. If Remove deleted the row at once, the end result would be identical and the test would pass, although its point is that the next save does the deleting. Reading the stored task between Remove and Save settles it: both NOTE and ORDERNO must still be there at that moment.

Since several tests need the same question answered, I put it into one helper beside SavedTask. SavedTask writes its note as the caption and as the NOTE value, so the helper can take the task and that note, fetch the task again and check three things: the caption, the list of value types, and the content of NOTE. It returns the fetched task so that a caller can go on to look at the links. A second small helper makes the changes, so that the refused, the rolled-back and the successful save all start from exactly the same ones.

A concrete case shows the difference. Suppose the failed save left NOTE holding "after" while the caption and the ORDERNO insert were undone. Under the present checks the caption is "before", the types are NOTE alone and the link count is one, so all three hold. With the new check the helper compares "before" with "after" for NOTE and fails. Likewise, if a refused save to a link rule left the offending link in the database, the present test sees the right text in the message and passes, whereas an Assert.Empty on the stored links finds that link and fails.

For the required-field rule I leave the existing test alone and add one beside it. The new one starts from a stored task, because only then is there a known earlier state to compare with. It makes the valid caption and value changes, adds a log with an empty description, and expects the same message ending as today. Checking the message again matters here: otherwise a refusal for some unrelated reason would look like success. I do not assert anything about the stored log rows, since I have not checked whether saving a task writes logs of its own.

I considered asserting on the in-memory object after the failed save instead of fetching again. That would be cheaper, but it answers the wrong question: the object still carries the changes the caller made, and what it holds says nothing about the rows. Folding the control into the rollback test was another option, but then a failure in storing would be reported under the name of the rollback. Two separate tests tell the reader straight away which half is broken.

One detail needs care. The check between Remove and Save expects two value types, and nothing here promises the order in which they are fetched. I sort them ordinally before comparing them with NOTE and ORDERNO, so the test depends on which rows exist and not on their sequence. The other comparisons expect a single type or look a value up by its type, so order does not arise there.

The comment above the rollback test names only the task row and a new value, so I widen it to the task row and its values, because a changed value is now part of the case. The exception types and message checks all stay as they are. If one of the sharper checks fails when it first runs, that points at the save itself, and the right response is to look there and not to relax the check.

@@ -22,6 +22,24 @@
             return task.Save();
         }
 
+        // Changes that are valid by themselves: the task row, an existing value and a new one.
+        private static void ChangeCaptionAndValues(B2BTask task)
+        {
+            task.Caption = "after";
+            task.B2BTaskValueCollection["NOTE"].Value = "after";
+            task.B2BTaskValueCollection.AddOrUpdate("ORDERNO", "ORD-90");
+        }
+
+        // The database still holds what SavedTask(note) wrote: the caption and the one value.
+        private static B2BTask AssertStoredAsSaved(B2BTask task, string note)
+        {
+            B2BTask stored = B2BTask.Get(task.IDB2BTask);
+            Assert.Equal(note, stored.Caption);
+            Assert.Equal(new[] { "NOTE" }, stored.B2BTaskValueCollection.Select(v => v.B2BValueType));
+            Assert.Equal(note, stored.B2BTaskValueCollection["NOTE"].Value);
+            return stored;
+        }
+
         // An empty required field refuses the save with the rule's text.
         [Fact]
         public void EmptyRequiredFieldRefusesTheSave()
@@ -32,6 +50,20 @@
             var error = Assert.Throws<AvalancheException>(() => task.Save());
 
             Assert.EndsWith(": Description is required.", error.Message);
+        }
+
+        // The refusal holds for the whole task: its valid changes are not stored either.
+        [Fact]
+        public void ARefusedSaveStoresNoneOfTheChanges()
+        {
+            B2BTask task = B2BTask.Get(SavedTask("before").IDB2BTask);
+            ChangeCaptionAndValues(task);
+            task.B2BTaskLogCollection.AddNew().Description = "";
+
+            var error = Assert.Throws<AvalancheException>(() => task.Save());
+
+            Assert.EndsWith(": Description is required.", error.Message);
+            AssertStoredAsSaved(task, "before");
         }
 
         [Fact]
@@ -56,13 +88,15 @@
 
             task.B2BTaskValueCollection.Remove(note);
             Assert.Equal((true, true), (note.IsDeleted, task.IsDirty));
+            // Until that save the row is still there.
+            Assert.Equal(new[] { "NOTE", "ORDERNO" }, B2BTask.Get(task.IDB2BTask).B2BTaskValueCollection.Select(v => v.B2BValueType).OrderBy(t => t, StringComparer.Ordinal));
             task.Save();
 
             Assert.Equal(new[] { "ORDERNO" }, B2BTask.Get(task.IDB2BTask).B2BTaskValueCollection.Select(v => v.B2BValueType));
         }
 
-        // A saved link may not be deleted: the save throws inside its transaction after the task row and a new value
-        // were written, and both are undone.
+        // A saved link may not be deleted: the save throws inside its transaction after the task row and its values
+        // (one changed, one new) were written, and all of them are undone.
         [Fact]
         public void ASaveThatThrowsInsideItsTransactionLeavesNothingBehind()
         {
@@ -70,15 +104,25 @@
             task.B2BTaskLinkCollection.AddNew(SavedTask("other").IDB2BTask, 1, false);
             task = B2BTask.Get(task.Save().IDB2BTask);
 
-            task.Caption = "after";
-            task.B2BTaskValueCollection.AddOrUpdate("ORDERNO", "ORD-90");
+            ChangeCaptionAndValues(task);
             task.B2BTaskLinkCollection.RemoveAt(0);
             Assert.Throws<NotSupportedException>(() => task.Save());
 
+            Assert.Single(AssertStoredAsSaved(task, "before").B2BTaskLinkCollection);
+        }
+
+        // Without the removed link the same changes are stored, so the test above sees them undone, not never written.
+        [Fact]
+        public void TheSameChangesAreStoredWhenTheSaveDoesNotThrow()
+        {
+            B2BTask task = B2BTask.Get(SavedTask("before").IDB2BTask);
+            ChangeCaptionAndValues(task);
+            task.Save();
+
             B2BTask stored = B2BTask.Get(task.IDB2BTask);
-            Assert.Equal("before", stored.Caption);
-            Assert.Equal(new[] { "NOTE" }, stored.B2BTaskValueCollection.Select(v => v.B2BValueType));
-            Assert.Single(stored.B2BTaskLinkCollection);
+            Assert.Equal("after", stored.Caption);
+            Assert.Equal("after", stored.B2BTaskValueCollection["NOTE"].Value);
+            Assert.Equal("ORD-90", stored.B2BTaskValueCollection["ORDERNO"].Value);
         }
 
         // The project's own rules hand their resource texts to the caller of Save().
@@ -101,6 +145,7 @@
             }
 
             Assert.Contains(ruleText, Assert.Throws<AvalancheException>(() => task.Save()).Message);
+            Assert.Empty(AssertStoredAsSaved(task, "link source").B2BTaskLinkCollection);
         }
 
         // A format string gets the value the code passes.
